When a wait in the selection test runs out of time, the test fails with nothing more than a false condition. The reader cannot tell which apply call never came, whether any posted continuation ran at all, or whether the start configuration engine was reached. A timed-out wait should say in its failure message what it was waiting for, how many posted callbacks it executed, and which order number the engine last received. The ten second limit for the two existing waits stays, and the failure report needs a quick test of its own.

PumpUntil loops until its condition holds or ten seconds have passed, then calls Assert.True on the condition with no message. That is enough to stop a hang, but it is the least helpful failure this test can give. The chain it waits on has several links, and a break in any of them ends in the same bare report that true was expected and false was found.

The two callers wait for different things, the converter's apply call and the motor module's. Today only the line number in the stack trace separates them, and nothing at all separates "no continuation was ever posted" from "continuations ran but the configuration was never applied". Those two point at quite different faults: the first at the service or the captured context, the second at the strategy or the controller. The pump is the only place that knows how many callbacks it has executed, so the count belongs there.

So I let PumpUntil take a short phrase for the awaited step and a delegate that describes progress, and I count callbacks as they are taken. I increment before invoking, so the number means callbacks started, and an exception thrown by a callback still leaves PumpUntil as it does now. The delegate matters because progress has to be read when the wait ends. A string built at the call site would be evaluated before pumping and would always describe the starting state.

For progress I use what the engine fake already records. The configured variable is set inside the StartConfiguration answer, so a small local function beside it can report the order number, or say that nothing arrived. The same variable serves both halves and is not reset between them, which is why the wording says "last received". I could clear it before the motor module half, but the old value is informative as long as the message is honest about what it is.

Take a motor module selection that never gets as far as the engine, with no continuation posted. Under the present lines the wait runs for ten seconds and reports only that the condition was false. Under the new ones it reports that it gave up after 10 s waiting for the motor module apply call, that 0 posted callbacks were run, and that the engine last received order number FC-0002-B. That is the converter's number, so the reader sees at once that the second selection did not reach the engine. In the converter half the same break would say that the engine has received nothing.

The success path has to stay as it is. The condition is still checked before each wait, one callback is still taken per 25 ms attempt, and the condition is still evaluated once more at the end, so a callback that satisfies it right at the deadline still counts. The message is built on success too, which costs one short string per wait; I prefer that to a separate branch around the assert. The local function copes with a null configured value, so building it early cannot throw.

The report deserves a test, since otherwise it would only be exercised on the day something breaks, and a wrong message then is worse than none. Waiting ten seconds for that would be silly, so the limit becomes an optional argument that falls back to ten seconds. The two existing waits do not pass it and keep their present patience.

The new test posts one callback, waits 200 ms for a condition that never holds, and expects an xUnit assertion exception. It should pin down that the posted callback really ran, and that the message carries the awaited step, the count of one and the progress text. I match fragments with Assert.Contains instead of the whole message, because xUnit adds its own expected and actual lines whose layout may differ between versions. The limit is generous for a callback already in the queue, since taking it needs no waiting. The test creates its own pump and does not install it as the current context, so it leaves the selection test alone.

@@ -56,16 +56,41 @@
 
         public override void Post(SendOrPostCallback d, object state) => _queue.Add((d, state));
 
-        public void PumpUntil(Func<bool> done)
+        public void PumpUntil(Func<bool> done, string awaited, Func<string> progress, TimeSpan? timeout = null)
         {
             // The condition is checked before each wait; one callback is taken per 25 ms timeout,
-            // and the loop gives up after 10 seconds. The final assert then fails the test instead
-            // of letting it hang.
-            for (var deadline = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < deadline;)
-                if (_queue.TryTake(out var item, 25))
-                    item.Item1(item.Item2);
-            Assert.True(done());
+            // and the loop gives up after 10 seconds unless the caller sets another limit. The final
+            // assert then fails the test instead of letting it hang.
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var executed = 0;
+            for (var deadline = DateTime.UtcNow + limit; !done() && DateTime.UtcNow < deadline;)
+            {
+                if (!_queue.TryTake(out var item, 25))
+                    continue;
+                executed++;
+                item.Item1(item.Item2);
+            }
+            // progress is read only now, so it describes the state the wait ended in.
+            Assert.True(done(), $"Gave up after {limit.TotalSeconds} s waiting for {awaited}; " +
+                $"{executed} posted callback(s) run; {progress()}.");
         }
+    }
+
+    [Fact]
+    public void A_wait_that_gives_up_reports_the_awaited_step_and_the_progress_made()
+    {
+        var context = new PumpContext();
+        var ran = false;
+        context.Post(_ => ran = true, null);
+
+        // The condition never holds, so the short limit decides when the wait ends.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => context.PumpUntil(() => false,
+            "the apply call", () => "engine has received nothing", TimeSpan.FromMilliseconds(200)));
+
+        Assert.True(ran);
+        Assert.Contains("waiting for the apply call", failure.Message);
+        Assert.Contains("1 posted callback(s) run", failure.Message);
+        Assert.Contains("engine has received nothing", failure.Message);
     }
 
     [Fact]
@@ -138,6 +163,11 @@
             configured = (IOrderNumbers)a[0];
             return configuration;
         });
+        // Tells a timed-out wait how far the selection got. The value is not reset between the two
+        // halves, so the second one may still show the converter's order number.
+        string EngineProgress() => configured == null
+            ? "engine has received nothing"
+            : $"engine last received order number {configured.PrimaryOrderNumber}";
         // One infrastructure and one SS_StartConfiguration are shared by both state machines.
         var infrastructure = new ServiceInfrastructure(null, logging);
         var startConfiguration = new SS_StartConfiguration(new StartConfigurationServiceJob(infrastructure, engine), infrastructure);
@@ -167,7 +197,7 @@
         converterController.SetBaseTypeSolution(converterBaseType);
         // The converter's apply call comes after the engine call, so once it is recorded,
         // configured is set as well.
-        context.PumpUntil(() => appliedToConverter != null);
+        context.PumpUntil(() => appliedToConverter != null, "the converter apply call", EngineProgress);
 
         // configured is what the engine received, so this shows the builder's order number went
         // through the service.
@@ -193,7 +223,7 @@
         // The order number MM-0001-A is what the builder fake passes on to the engine.
         var baseType = new MotorModuleBaseTypeData("Booksize", "MM-0001-A", true);
         controller.SetBaseTypeSolution(baseType);
-        context.PumpUntil(() => applied != null);
+        context.PumpUntil(() => applied != null, "the motor module apply call", EngineProgress);
 
         // The same instance shows that the controller hands the base type to the builder factory
         // unchanged.
